The shop list can only be moved to another card by handing it the whole data set again with a new index. Let callers bring a given item's card to the centre of the list as it stands, and learn whether that item is in it, so that pointing the player at an item needs no refill.

Apart from Init, which also takes a selected index, the only public way I see here to choose the centred card is UpdateData(data, selected). It passes the data on, refreshes the layout group, stores the index in currentSelection and centres that cell. That suits a category change, but it is heavy when the list already holds the right items and only the focus should move. It also makes the caller work out the index, although callers naturally think in terms of an item. The popup does pass a position along with its data today, and that call has to keep working exactly as it does.

I want a separate FocusItem method that takes an IsoItemConfig, finds its position and reuses the last two steps of UpdateData. To find the position, the controller has to remember the list it was last given, so UpdateData stores it in a field. Searching the active cells instead is tempting, but a scrolling list probably keeps only some cells active, so an item far off screen could be missed. A bare index method would leave the lookup with every caller.

Take a list of house, tree and fence with house selected. Today, centring fence means calling UpdateData(data, 2), with the layout refresh included. With the new method, FocusItem(fence) finds index 2, stores it, centres that cell and returns true. FocusItem(well) gets -1 from IndexOf, returns false and leaves currentSelection at 0. The field starts as an empty list, so a call before any data arrives also returns false. If an item appears twice, the first position wins.

I keep the caller's list by reference, so a caller that reorders it in place must call UpdateData again before focusing. Whether centring during a running snap animation settles cleanly still has to be checked. Tests should pin down the centred index and true result for a present item, the untouched selection and false result for an absent one, and that a lookup after a second UpdateData uses the newer list.

@@ -24,6 +24,9 @@
 
 		private int currentSelection;
 
+		// The data of the last UpdateData call; its indices match the cell indices.
+		private List<IsoItemConfig> shownItems = new List<IsoItemConfig>();
+
 		[Inject]
 		public SceneStateService SceneStateService { get; set; }
 
@@ -75,12 +78,28 @@
 		public void UpdateData(List<IsoItemConfig> data, int selected)
 		{
 			UpdateData(data);
+			shownItems = data;
 			// The layout is refreshed before centring so the selected index is centred against the
 			// new cells.
 			snappingController.RefreshLayoutGroup();
 
 			currentSelection = selected;
 			CenterCell(currentSelection);
+		}
+
+		// Centres the card of the given item without refilling the list. Returns false and keeps
+		// the current selection when the item is not in the list.
+		public bool FocusItem(IsoItemConfig item)
+		{
+			var index = shownItems.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			currentSelection = index;
+			CenterCell(currentSelection);
+			return true;
 		}
 
 		public override void Disable()
